An inline edit that ends with Enter or by losing focus always keeps whatever was typed, even when the box is empty or holds only spaces. For labels that must have a name, one stray deletion followed by a click elsewhere leaves an invisible entry that is hard to find and edit again.

Hosts should be able to refuse this through a bindable AllowBlankText property. When it is false, finishing an edit with blank text should bring back the text from before the edit. It should default to true, so existing uses behave as they do now.

The control has two ways to finish an edit and keep the result: Enter in the key handler and loss of focus. Both end the edit in the same way, which is to set IsInEditMode to false. Neither looks at what is in the box. The comment in the focus handler says so plainly: leaving the box keeps the edit, the same way Enter does.

That is fine for free text, but awkward when the control stands in for a name or a title. If the user clears the box and clicks elsewhere, the blank value is kept and the control has nothing left to draw. Escape would have saved the old text, but losing focus is the easiest way to end an edit and often isn't a deliberate choice at all. The control already holds what it needs to recover, since _oldText is captured when editing starts and exists to be written back to Text.

I want this to be an option and not a new rule, because an empty string is a perfectly good value for a comment or an optional field. So I add a boolean dependency property, AllowBlankText, with a default of true. It is registered the same way as the other properties here, so it can be set or bound in XAML. With the default in place the new condition is never met, and finishing an edit only leaves edit mode, exactly as today.

Take a control whose text is "Hello" when editing begins, where the user deletes everything and presses Enter. Today IsInEditMode becomes false and the empty text stands. With AllowBlankText set to false, the typed text is "", the blank check succeeds and Text is set back to "Hello". If the user types "Help" instead, the check fails and nothing is written back, so "Help" stays.

I treat text made only of whitespace as blank too. Three spaces on screen look the same as nothing, so accepting them would leave the same invisible entry through a side door. string.IsNullOrWhiteSpace covers null, empty and whitespace in one call. I don't trim anything else: " Help " is kept with its spaces, because tidying accepted text is a different decision and nobody has asked the control to make it.

The check belongs in one place, since Enter and losing focus are meant to behave alike. I put it in a small private method, FinishEdit, that both handlers call. Placing it in the IsInEditMode setter is tempting, but that setter can't tell a kept edit from a cancelled one, and a dependency property set through a binding bypasses the CLR setter entirely. A coerce or validation callback on Text is worse: it would reject blank values assigned by the host, and could interfere while the user has merely cleared the box before typing a new name.

The method reads the box's own text instead of the Text property. How the two are bound is decided in the markup, and if the binding only updates on focus loss, Text could still hold the old value when Enter is pressed. The text is read before IsInEditMode changes, because leaving edit mode probably swaps the box out and may alter or discard its content. Only after that does the method decide whether to restore.

Ending the edit with Enter may itself make the box lose focus, so FinishEdit can run twice for one edit. That is harmless. Setting IsInEditMode to false again changes nothing, and a second restore writes the same _oldText as the first. If the box already shows the restored text by then, the check simply doesn't fire, unless that text was blank to begin with, in which case writing it back makes no difference either.

That last case deserves a word. If the text was blank before editing, refusing a blank result still leaves it blank, because there is nothing better to go back to. The option prevents an edit from erasing a value; it does not guarantee that one exists. Hosts that need a value from the start must supply it. A host that closes the editor by setting IsInEditMode itself does not go through FinishEdit directly; the box probably loses focus at that point and reaches it that way, but this should be checked against the markup.

Several comments describe the snapshot as serving Escape alone, so the file header, the summary on _oldText and the remark in the setter need to mention the refused blank edit as well. Tests should pin down that the default still keeps an empty result, that with the option off both Enter and focus loss restore "Hello" from "" and from spaces, that "Help" is kept in either setting, and that Enter is still marked handled when the blank text is refused.

@@ -1,6 +1,7 @@
 /*
  * Shows text that can switch into an inline text box for editing. Enter or losing focus keeps the
- * typed text, and Escape restores the text saved when editing began. The IsInEditMode property
+ * typed text, unless that text is blank and AllowBlankText is false. Escape, or a blank text that
+ * is refused this way, restores the text saved when editing began. The IsInEditMode property
  * drives the switch, and IsEditable gates it. The text box handlers and the IsInEditMode setter
  * share _oldText as the snapshot of the text before the edit.
  */
@@ -18,7 +19,8 @@
 	public partial class EditableTextBlock:UserControl
 	{
 		/// <summary>
-		/// Text captured when editing starts; it is written back to Text when Escape is pressed.
+		/// Text captured when editing starts; it is written back to Text when Escape is pressed, or
+		/// when the edit ends with a blank text that AllowBlankText does not permit.
 		/// </summary>
 		private string? _oldText;
 
@@ -63,12 +65,29 @@
 			}
 			set {
 				// Writes are ignored while IsEditable is false; switching to true first snapshots
-				// Text so Escape can restore it.
+				// Text so Escape, or a blank edit that is refused, can restore it.
 				if (IsEditable)
 				{
 					if (value==true) _oldText=Text;
 					SetValue (IsInEditModeProperty, value);
 				}
+			}
+		}
+
+
+
+		public static readonly DependencyProperty AllowBlankTextProperty= DependencyProperty.Register ("AllowBlankText", typeof (bool), typeof (EditableTextBlock), new PropertyMetadata (true));
+		/// <summary>
+		/// Whether an edit may end with an empty or whitespace-only text. When false, finishing such
+		/// an edit brings back the text from before it. Values assigned to Text from outside are not
+		/// checked.
+		/// </summary>
+		public Boolean AllowBlankText {
+			get {
+				return (Boolean)GetValue (AllowBlankTextProperty);
+			}
+			set {
+				SetValue (AllowBlankTextProperty, value);
 			}
 		}
 
@@ -100,10 +119,29 @@
 
 
 
+		/// <summary>
+		/// Leaves edit mode and keeps the typed text, or restores the text from before the edit when
+		/// the typed text is blank and AllowBlankText is false. Running it twice for one edit, e.g.
+		/// for Enter and then for the lost focus, does no harm.
+		/// </summary>
+		private void FinishEdit (TextBox editBox)
+		{
+			// Read first, because leaving edit mode can replace the box.
+			string typedText=editBox.Text;
+
+			IsInEditMode=false;
+			if (!AllowBlankText&&string.IsNullOrWhiteSpace (typedText))
+			{
+				Text=_oldText;
+			}
+		}
+
+
+
 		private void TextBox_LostFocus (object sender, RoutedEventArgs e)
 		{
-			// Leaving the box keeps the edit, the same way Enter does.
-			IsInEditMode=false;
+			// Leaving the box finishes the edit, the same way Enter does.
+			FinishEdit ((TextBox)sender);
 		}
 
 
@@ -114,7 +152,7 @@
 			// keys pass through untouched.
 			if (e.Key==Key.Enter)
 			{
-				IsInEditMode=false;
+				FinishEdit ((TextBox)sender);
 				e.Handled=true;
 			}
 			else if (e.Key==Key.Escape)
